When a joint breaks under load, or something else destroys it, nothing happens until somebody next asks for it by name. Until then the wight keeps passing through the object it was attached to, and listeners for JOINT_DESTROYED hear nothing. The opposite also goes wrong: if two joints hold the same object, removing or moving one turns collisions back on while the other still holds it. Collisions should stay ignored exactly as long as some joint connects to the object, and a lost joint should be announced within about one physics step, without anyone having to ask.

The collision ignore is tied to bookkeeping here, not to the joint itself. ConnectJoint records the target under the joint's name and calls IgnoreCollision.For with float.PositiveInfinity, so the ignore never runs out by itself. The only thing that ends it is the Nomore call in DisconnectJoint, which RemoveJoint and UpdateConnection reach. If Unity destroys the joint component, neither of those runs, and the ignore outlives the joint.

Take a joint named "holdon" attached to a ledge, with a break force low enough to give way. Under the present lines the component disappears, but the "holdon" entry stays in both dictionaries and the infinite ignore stays in force. The JOINT_DESTROYED event is fired by RemoveJoint, so it does not go out either. CheckJoint probably cleans up a dead entry when that name is next queried, but if nobody queries it, the wight falls straight through the ledge it was holding.

The second fault is the opposite one, a release that comes too early. DisconnectJoint calls Nomore on connections[name] without looking at any other entry. With "left" and "right" both connected to the same crate, the dictionary holds the crate twice. RemoveJoint("left") ends the ignore while "right" still pulls the wight against the crate, so the solver has to satisfy a joint and a contact that can contradict each other.

Both faults come down to one rule that the code does not keep: the ignore should last exactly as long as some joint connects to the object. That is why I treat them together. Noticing dead joints sooner means more automatic calls into DisconnectJoint, and each of them could cut off a surviving joint to the same object if the early release stayed as it is.

For the sharing half, the connections dictionary already has what I need. ConnectJoint can ask ContainsValue before it stores the new entry, and start the ignore only when no other joint holds that object. DisconnectJoint can remove its own entry first and then ask the same question, calling Nomore only when the answer is no. The order matters in both places, because a joint's own entry would otherwise count as another holder. A separate counter per object would be a second record to keep in step, for no gain.

With the crate example, the first AddJoint finds no holder and calls For; the second finds the crate already present and skips it. Removing "left" leaves the "right" entry, so Nomore is not called. Removing "right" leaves nothing, and Nomore runs once. I also like that the calls now come in pairs, one start and one end. How IgnoreCollision treats repeated For calls on the same pair still has to be checked, but with paired calls the result should not depend on it.

For the detection half, something has to run without being asked. I considered Unity's OnJointBreak message, but it only covers joints that break under force, not a component destroyed by other code, and it passes the force rather than the joint. With several joints on one object I would still have to work out which one went. Looking for entries whose joint now compares equal to null covers every cause with one rule.

That check needs a regular step. I don't want to rest it on how the helper's base class is driven, so a small MonoBehaviour on the wight's own object supplies FixedUpdate and calls back into the helper. FixedUpdate is the right beat because joints break during the physics step, so the next fixed step is the first useful moment to look. The component is only ever added from code, so it can live beside the helper, and an empty AddComponentMenu entry keeps it out of the editor's menu.

It should cost nothing when there is nothing to watch. AddJoint adds the component the first time and enables it each time after that, and RemoveJoint disables it once the joints dictionary is empty. Only AddJoint ever creates it; if removal could do so too, tearing down a wight might try to add a component to an object that is going away. A wight that never uses a joint therefore never carries the extra component.

The sweep itself has to be careful about its own side effects. Removing a joint changes the dictionary and fires an event, and neither can happen while the dictionary is being enumerated. So I collect the dead names first and act on them afterwards, creating the list only if at least one is found, which keeps the ordinary step free of that list. A listener may add a fresh joint under one of the collected names before its turn comes, so each name goes through CheckJoint again instead of straight to RemoveJoint.

For "holdon" the new sequence is then short. The joint breaks in one physics step; at the next fixed step the sweep finds a null value under that name, RemoveJoint drops the connection, Nomore brings collisions with the ledge back, and JOINT_DESTROYED goes out with the name and a null joint as it does today. If somebody queries the name in between, the entry is already gone when the sweep runs, so the event should not fire twice.

What callers notice is mostly timing. The event for a broken joint can now arrive from a physics step and not only from inside a query. CollisionGroundingSensor already consults HasJoint when it decides whether the wight is grounded, so hearing about the loss early should suit it, though its handler is worth checking. Public signatures stay the same, and AddJoint still returns the joint it created.

UpdateConnection needs no new logic, since it already goes through DisconnectJoint and then ConnectJoint. Its comment does need correcting, because the old ignore is no longer always lifted there: it stays if another joint holds the old object. A null target still leaves connectedBody as it was. That is a questionable behaviour, but it is a question about what the joint pulls on, not about when a lost joint is noticed, so I leave it alone.

Tests should pin down three things. A joint destroyed from outside must produce exactly one JOINT_DESTROYED and restored collisions without any query, allowing for Unity deferring Destroy to the end of the frame before the next fixed step. Two joints to one object must keep the ignore until the second one goes, in either order, and also when UpdateConnection moves one of them elsewhere. Lastly, a listener that re-adds a joint under the same name must find its new joint still alive after the sweep. While the wight's object is inactive FixedUpdate does not run, so the announcement waits until it is active again.

@@ -23,7 +23,42 @@
 
 
 /// <summary>
-/// A system that manages the creation of joints.
+/// Steps along with the physics so that a joint helper can notice lost joints.
+/// Added to the wight's object by JointHelper at run time, never placed by hand.
+/// </summary>
+[AddComponentMenu("")]
+public class JointWatcher : MonoBehaviour
+{
+	// Called once per physics step while the watcher is enabled
+	protected System.Action check;
+
+	/// <summary>
+	/// Run a check on every physics step from now on.
+	/// </summary>
+	public void Watch (System.Action check)
+	{
+		this.check = check;
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Stop checking until Watch is called again.
+	/// </summary>
+	public void Rest ()
+	{
+		enabled = false;
+	}
+
+	protected void FixedUpdate ()
+	{
+		if (check != null)
+			check();
+	}
+}
+
+
+/// <summary>
+/// A system that manages the creation of joints and notices when they are gone.
 /// </summary>
 public class JointHelper : WightHelper
 {
@@ -37,6 +72,9 @@
 
 	// Connected object
 	protected Dictionary<string, GameObject> connections = new Dictionary<string, GameObject>();
+
+	// Looks for joints destroyed outside this helper, added along with the first joint
+	protected JointWatcher watcher;
 
 
 	//-----
@@ -94,13 +132,17 @@
 	{
 		if (connectTo != null)
 		{
+			// Has to be asked before this joint's own connection is stored.
+			bool alreadyHeld = connections.ContainsValue(connectTo);
+
 			connections[name] = connectTo;
 			if (connectTo.rigidbody != null)
 				joint.connectedBody = connectTo.rigidbody;
 
-			// Collisions with the connected object are ignored with no time limit until
-			// DisconnectJoint ends it.
-			IgnoreCollision.For(Core.gameObject, connectTo, float.PositiveInfinity);
+			// The first joint to an object starts ignoring collisions with it, with no time limit.
+			// Further joints share that until DisconnectJoint ends it along with the last one.
+			if (!alreadyHeld)
+				IgnoreCollision.For(Core.gameObject, connectTo, float.PositiveInfinity);
 		}
 	}
 
@@ -108,9 +150,47 @@
 	{
 		if (connections.ContainsKey(name))
 		{
-			IgnoreCollision.Nomore(Core.gameObject, connections[name]);
+			GameObject connectedTo = connections[name];
 			connections.Remove(name);
-		}
+
+			// Another joint may still hold the same object.
+			if (!connections.ContainsValue(connectedTo))
+				IgnoreCollision.Nomore(Core.gameObject, connectedTo);
+		}
+	}
+
+	/// <summary>
+	/// Make sure that joints destroyed outside this helper are noticed.
+	/// </summary>
+	protected void StartWatching ()
+	{
+		if (watcher == null)
+			watcher = Core.gameObject.AddComponent<JointWatcher>();
+		watcher.Watch(RemoveExpiredJoints);
+	}
+
+	/// <summary>
+	/// Remove all joints that were destroyed outside this helper.
+	/// </summary>
+	protected void RemoveExpiredJoints ()
+	{
+		List<string> expired = null;
+		foreach (KeyValuePair<string, Joint> pair in joints)
+		{
+			if (pair.Value != null)
+				continue;
+			if (expired == null)
+				expired = new List<string>();
+			expired.Add(pair.Key);
+		}
+
+		if (expired == null)
+			return;
+
+		// Removing a joint fires an event, and a listener may already have put a new joint under
+		// one of these names. CheckJoint leaves a live joint alone.
+		foreach (string name in expired)
+			CheckJoint(name);
 	}
 	
 	/// <summary>
@@ -125,6 +205,7 @@
 		
 		T joint = Core.gameObject.AddComponent<T>();
 		joints[name] = joint;
+		StartWatching();
 		
 		ConnectJoint(name, joint, connectTo);
 
@@ -143,8 +224,8 @@
 			return;
 
 		DisconnectJoint(name);
-		// The old connection's collision ignore is lifted before the new one is set; a null target
-		// leaves the joint's connectedBody unchanged.
+		// The old connection's collision ignore is lifted before the new one is set, unless another
+		// joint still holds the old object; a null target leaves the joint's connectedBody unchanged.
 		ConnectJoint(name, joints[name], connectTo);
 	}
 	
@@ -173,6 +254,10 @@
 		Object.Destroy(joints[name]);
 		joints.Remove(name);
 
+		// Nothing left to watch
+		if (joints.Count == 0 && watcher != null)
+			watcher.Rest();
+
 		// The event carries a null joint because the component has just been scheduled for
 		// destruction.
 		JointDestroyed.Fire(this, new JointEventArgs(name, null));
